Room invites from other players are lost whenever they arrive while no main scene is loaded, for example during a scene load or while the player is inside a battle scene. The player never learns they were invited. Invites that arrive at such a moment should be held and shown as notices once the main scene is available again. Invites that have gone stale by then should not be shown, and neither should invites from a connection that has since dropped. Repeated invites to the same room should show only once, with the newest details.

When a "room_invite" event arrives, the handler reads MainSceneController.Instance. Only if that is non-null and the payload exists does it turn the invite into a coop notice through noticeCenter.PushCoop. Otherwise the event is dropped silently. The socket object survives scene loads because it is DontDestroyOnLoad, so invites keep arriving while the main scene is absent. That happens for the whole duration of a battle and for the frames of every scene transition. Since GlobalSocket carries the shared co-op connection, invites reaching it in those windows are common, and each one is lost for good.

What I want is a small holding area on the socket object for invites that arrive while there is no main scene. It should be drained as soon as the scene comes back. The GlobalSocket component already lives on a persistent GameObject, so it can run a coroutine that waits frame by frame for MainSceneController.Instance to become non-null. I considered overriding an Update method instead. The base MonoSocket probably has its own per-frame polling that drives RegisterClient, and a second Update in the derived class could shadow it. A coroutine that runs only while invites are held avoids that risk and costs nothing when the queue is empty.

Holding invites brings three concerns the current code never faced.

The first is staleness. A room that invited the player two minutes ago has probably started or closed, so held invites carry a receive time and are discarded when they are older than a lifetime of 60 seconds. For that clock I use Time.realtimeSinceStartup rather than Time.time, even though RegisterClient uses Time.time for its 10-second resend guard. Time.time scales with timeScale. A paused or slowed battle would freeze the age of an invite, and a pause is exactly when invites pile up.

The second is duplicates. The same room may invite repeatedly while the player is away. Keyed on lobbyId, a newer invite replaces the held one, so the player sees a single notice carrying the latest battle node.

The third is session boundaries. The disconnect handler today is a lambda that only clears isRegistered so the next RegisterClient poll emits "register" again. An invite held across a disconnect belongs to a session the server no longer tracks. I turn the lambda into a proper handler that also clears the held invites. The comment beside the binding and the file header need to say so.

Ordering needs care. If the main scene is present but invites are still queued, a new invite pushed directly would jump ahead of older ones. This can happen when the coroutine has been started but has not yet reached its next frame. So the direct path is taken only when the scene exists and nothing is held. Otherwise the invite joins the queue and the running coroutine delivers everything in arrival order. A flag tracks whether the coroutine is already running, so a burst of invites starts it only once. If a disconnect empties the queue while the coroutine is waiting, its loop condition on the queue count ends the wait. It then pushes nothing, clears, and resets the flag. If the object is destroyed, Unity stops the coroutine along with it, and OnDestroy also drops the held invites. The next Instance access builds a fresh object with an empty queue and binds its events again.

Some behaviour stays as it is. A null e.data is still ignored. When the scene is present and the queue is empty, PushCoop still receives the same lobbyId string and the same reparse of the "battle" payload into a SimpleJSON node. Registration, the 10-second resend guard and the public surface callers rely on are untouched: Instance, Socket, Room, State and isRegistered. One small difference is that the battle payload is now parsed even when the scene is missing, because it has to be stored. A malformed payload would therefore fail at arrival instead of being dropped unnoticed.

Here is an example. An invite for lobby "A" arrives at realtime 100 while a battle scene is loaded. Under the current lines it is discarded on the spot. Under the new lines it is held, and suppose the main scene comes back at 130. The coroutine sees an age of 30, which is within 60, and pushes the notice. If the scene only returns at 200, the age is 100. The invite is dropped and the queue cleared, and the player sees nothing stale.

A second example involves two invites. Invites for "A" arrive at 100 and again at 110, with a different battle node, while no scene exists. Today both vanish. With the change, the queue holds one entry for "A" with the 110 node and time. It is shown once if the scene returns before 170.

A test should pin down several cases. An invite with the scene present and an empty queue goes straight to PushCoop. An invite with the scene absent is delivered once the scene appears. An invite older than 60 real seconds is not delivered. Two invites for the same lobbyId produce one notice with the later payload. A disconnect between arrival and the scene's return delivers nothing. The test should also check ordering when a new invite arrives while older ones are queued and the scene has just returned: the older ones still come first.

Beyond the two usings the coroutine and list need, the work touches the header comment, new members for the held invites, the disconnect binding, the rewritten invite handler with its coroutine, the new disconnect handler, and OnDestroy. The header describes the disconnect behaviour, so it has to mention that held invites are dropped too.

@@ -3,8 +3,12 @@
  * the socket component, this class and a CoopLobbySocket, and the server events are bound before
  * any connect. RegisterClient is polled; it sends the player's name, user id and server prefix,
  * returns false until isRegistered is set, and holds off resending for 10 seconds. A disconnect
- * clears isRegistered, so the next poll registers again.
+ * clears isRegistered, so the next poll registers again, and drops any room invites still held.
+ * Invites that arrive while no main scene is loaded are held and shown once it returns, unless
+ * they have grown stale by then.
  */
+using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using SocketIO;
 using UnityEngine;
@@ -21,6 +25,19 @@
 
     public static SocketState State = SocketState.None;
 
+    /// <summary>How long, in real seconds, a held room invite is still worth showing.</summary>
+    const float InviteLifetime = 60f;
+
+    class PendingInvite
+    {
+        public string lobbyId;
+        public JSONNode battle;
+        public float receivedTime;
+    }
+
+    readonly List<PendingInvite> pendingInvites = new List<PendingInvite>();
+    bool isFlushingInvites;
+
     public static GlobalSocket Instance
     {
         get
@@ -35,8 +52,8 @@
                 instance.socket.autoConnect = false;
                 instance.socket.On("register_response", instance.OnRegister);
                 // After a reconnect, the cleared flag makes the next RegisterClient call emit
-                // "register" again.
-                instance.socket.On("disconnect", e => instance.isRegistered = false);
+                // "register" again; invites held from the lost session are dropped.
+                instance.socket.On("disconnect", instance.OnDisconnect);
                 instance.socket.On("room_invite", instance.OnRoomInvite);
                 go.AddComponent<CoopLobbySocket>();
             }
@@ -77,20 +94,61 @@
         return false;
     }
 
-    /// <summary>Another player's invite to a co-op room ({"lobbyId", "battle"}) becomes a notice.</summary>
+    /// <summary>
+    /// Another player's invite to a co-op room ({"lobbyId", "battle"}) becomes a notice. While no
+    /// main scene is loaded the invite is held, and it is shown once the main scene is back unless
+    /// it is older than InviteLifetime.
+    /// </summary>
     void OnRoomInvite(SocketIOEvent e)
     {
+        if (e.data == null) return;
+        string lobbyId = e.data.GetString("lobbyId");
+        // The "battle" payload is reparsed from its text into a SimpleJSON node for the
+        // notice.
+        JSONNode battle = JSON.Parse(e.data["battle"].ToString());
         MainSceneController scene = MainSceneController.Instance;
-        if (scene != null && e.data != null)
+        if (scene != null && pendingInvites.Count == 0)
         {
-            // The "battle" payload is reparsed from its text into a SimpleJSON node for the
-            // notice.
-            scene.noticeCenter.PushCoop(e.data.GetString("lobbyId"), JSON.Parse(e.data["battle"].ToString()));
+            scene.noticeCenter.PushCoop(lobbyId, battle);
+            return;
         }
+        // A newer invite to the same room replaces the held one; held invites keep their order.
+        pendingInvites.RemoveAll(p => p.lobbyId == lobbyId);
+        pendingInvites.Add(new PendingInvite { lobbyId = lobbyId, battle = battle, receivedTime = Time.realtimeSinceStartup });
+        if (!isFlushingInvites) StartCoroutine(FlushInvites());
+    }
+
+    /// <summary>Waits for the main scene, then shows the held invites that are still fresh.</summary>
+    IEnumerator FlushInvites()
+    {
+        isFlushingInvites = true;
+        MainSceneController scene = MainSceneController.Instance;
+        while (scene == null && pendingInvites.Count > 0)
+        {
+            yield return null;
+            scene = MainSceneController.Instance;
+        }
+        // Real time is used so a paused or slowed battle still ages the invites.
+        float now = Time.realtimeSinceStartup;
+        foreach (PendingInvite invite in pendingInvites)
+        {
+            if (scene != null && now - invite.receivedTime <= InviteLifetime)
+                scene.noticeCenter.PushCoop(invite.lobbyId, invite.battle);
+        }
+        pendingInvites.Clear();
+        isFlushingInvites = false;
+    }
+
+    void OnDisconnect(SocketIOEvent e)
+    {
+        isRegistered = false;
+        // Invites from the lost session may point at rooms that no longer expect this player.
+        pendingInvites.Clear();
     }
 
     void OnDestroy()
     {
+        pendingInvites.Clear();
         // The static is cleared only by the live instance, so the next Instance access builds a
         // fresh object and binds its events again.
         if (instance == this) instance = null;
